The card's numbers are written down twice. The player-facing lines in Details hard-code "+1900%", "+30", "+20" and "+4900%", and SetupCard separately applies 20, 30, 20 and 50. Nothing ties the two together. Retuning the card therefore means editing both places by hand and redoing the percentage arithmetic, and a slip leaves the card text disagreeing with what the card actually does.

I'd like each stat to be tuned in exactly one place. The text shown on the card should follow from the values that are applied. The card must look and behave exactly as it does today.

Right now the card carries its balance in two unconnected forms. The Details getter builds four CardInfoStat objects with literal amount strings: "+1900%" for Damage, "+30" for Projectiles, "+20" for Bounces and "+4900%" for Reload Time. SetupCard builds a dictionary of named setters and calls four of them with the literals 20f, 30f, 20f and 50f. The only link between the two halves is a set of comments explaining that 20 is 1 + 1900/100 and 50 is 1 + 4900/100. That is the weak spot. Someone who lowers the reload to 30 and forgets the string ships a card that still claims +4900%.

What I want is a single table that both halves read from. Each row holds six things: the setter key SetupCard already uses, the label shown on the card, the raw value written to the gun, whether that value is a multiplier or a count, and the two display attributes, positive and simepleAmount. Details then formats its lines from the rows, and SetupCard loops over the same rows and hands each value to stats[key]. Tuning the card becomes a one-line change per stat, and the text cannot drift from the behaviour.

I considered going the other way: keep the strings and parse them in SetupCard. That would make the human-facing text the source of truth, and parsing "+1900%" back into a factor is more fragile than formatting a factor forward. The setter table already speaks in raw values, so the raw value is the natural thing to store. I also considered turning the setter dictionary itself into the shared table. But it is built per call, closes over the gun and statModifiers arguments, and contains keys such as health and ammo that this card does not use. So the display rows stay separate and only refer to it by key.

The rows live in a private nested struct and a private static readonly array on the class. Nothing outside the class needs them. The registration call and the test that reads cardName through CardRegistry depend only on the class name and Title, and neither of those changes. Title, Description, ModName, Rarity, Theme and Art stay exactly where they are. Only the Stats property switches from an inline array to a call that builds the same four CardInfoStat objects in the same order.

Formatting has to reproduce the current strings exactly.

- For a multiplier row, the shown number is (Value - 1) * 100 rounded to an int, with a percent sign.
  - Damage: Value 20 gives (20 - 1) * 100 = 1900, so "+1900%" as today.
  - Reload: Value 50 gives 4900, so "+4900%" as today.
- For a count row, the shown number is the value cast to int, which mirrors the (int) truncation the setters apply. Projectiles 30f gives "+30" and bounces 20f gives "+20", unchanged.
- A plus sign is prepended when the shown number is zero or above. A negative number already carries its own minus sign from ToString, so a factor of 0.5 would read "-50%".

The positive flags and simple amounts are copied into the rows as they are: true, true, true and false; aHugeAmountOf, aHugeAmountOf, aLotOf and aHugeAmountOf. The existing comment about the positive flag moves to the reload row, which is the one it describes.

In SetupCard the four explicit calls become a foreach over the rows in array order, so the setters still run damage, projectiles, bounces, reload. Each still overwrites its field: gun.damage becomes 20, gun.numberOfProjectiles becomes Mathf.Max(1, 30) = 30, gun.reflects becomes 20 and gun.reloadTime becomes 50. An unknown key would still throw KeyNotFoundException from the dictionary indexer, the same failure a mistyped literal key would hit today. That is acceptable, because the keys are fixed in the class. The comment above the setter table, about the table being rebuilt per call, truncating counts and flooring projectiles, stays true. The per-call comments explaining 20 and 50 move onto the rows, where the numbers now live.

One edge case is worth noting. The projectiles setter floors at 1, but the display does not know about that floor. A row with a projectile value of 0 would read "+0" while applying 1. This card never does that, and copying the floor into the formatter would couple display code to one setter's quirks, so I leave it. For counts I deliberately chose truncation over Mathf.RoundToInt, so that a value like 2.5 shows "+2", matching the int it becomes. Rounding would show "+2" or "+3" depending on banker's rounding.

The file header describes Details and SetupCard as two independent lists of four. I will reword it to say that both are derived from one table, since the old wording becomes misleading.

A test should pin the formatted output. Building the card details must still yield the four lines Damage "+1900%", Projectiles "+30", Bounces "+20" and Reload Time "+4900%", with positive true, true, true and false in that order. Running SetupCard on a fresh gun must leave damage 20, numberOfProjectiles 30, reflects 20 and reloadTime 50. Together these prove that the rewrite is behaviour-neutral and that display and effect come from the same numbers.

@@ -1,7 +1,8 @@
 /*
  * Defines a legendary card with extreme damage, projectile and bounce values, balanced by a very
- * long reload. Details lists the four lines shown to players. SetupCard writes the four matching
- * values into the received gun through a table of named setters.
+ * long reload. One table of entries holds each stat's value once; Details formats the four lines
+ * shown to players from it, and SetupCard writes the same values into the received gun through a
+ * table of named setters.
  */
 using ModsPlus;
 using System.Collections.Generic;
@@ -11,6 +12,56 @@
 
 public class Niewieder : SimpleCard
 {
+    // One row per stat: the setter key used in SetupCard, the label shown on the card, the raw
+    // value written to the gun, whether that value is a multiplier (shown as a percentage) or a
+    // count (shown as a plain number), and how the line is drawn.
+    private struct StatEntry
+    {
+        public string Key;
+        public string Label;
+        public float Value;
+        public bool IsFactor;
+        public bool Positive;
+        public SimpleAmount Amount;
+    }
+
+    private static readonly StatEntry[] Entries = new StatEntry[]
+    {
+        // 20 is 1 + 1900/100, the damage factor shown as +1900%.
+        new StatEntry { Key = "damage", Label = "Damage", Value = 20f, IsFactor = true, Positive = true, Amount = SimpleAmount.aHugeAmountOf },
+        // 30f becomes 30 projectiles after the int cast, and the Mathf.Max floor does not change it.
+        new StatEntry { Key = "projectiles", Label = "Projectiles", Value = 30f, IsFactor = false, Positive = true, Amount = SimpleAmount.aHugeAmountOf },
+        // Bounces go to gun.reflects as the int 20.
+        new StatEntry { Key = "bounces", Label = "Bounces", Value = 20f, IsFactor = false, Positive = true, Amount = SimpleAmount.aLotOf },
+        // 50 is the reload factor shown as +4900%: 1 + 4900/100 = 50. The positive flag decides
+        // whether a line is drawn as a benefit; only this line is marked false.
+        new StatEntry { Key = "reload", Label = "Reload Time", Value = 50f, IsFactor = true, Positive = false, Amount = SimpleAmount.aHugeAmountOf },
+    };
+
+    private static string FormatAmount(StatEntry entry)
+    {
+        // Factors read as a percentage change, (value - 1) * 100; counts are truncated like the
+        // int setters truncate them.
+        int shown = entry.IsFactor ? Mathf.RoundToInt((entry.Value - 1f) * 100f) : (int)entry.Value;
+        return (shown >= 0 ? "+" : "") + shown.ToString() + (entry.IsFactor ? "%" : "");
+    }
+
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] lines = new CardInfoStat[Entries.Length];
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            lines[i] = new CardInfoStat
+            {
+                positive = Entries[i].Positive,
+                stat = Entries[i].Label,
+                amount = FormatAmount(Entries[i]),
+                simepleAmount = Entries[i].Amount
+            };
+        }
+        return lines;
+    }
+
     public override CardDetails Details
     {
         get
@@ -23,40 +74,7 @@
                 Rarity = RarityLib.Utils.RarityUtils.GetRarity("Legendary"),
                 Theme = CardThemeColorType.EvilPurple,
                 Art = DeckSmithUtil.Instance.GetArtFromUrl("https://image.futurezone.at/images/cfs_landscape_1232w_693h/2658842/x.jpg"),
-                Stats = new CardInfoStat[]
-                {
-                    new CardInfoStat
-                    {
-                        // The positive flag decides whether a line is drawn as a benefit; only the
-                        // reload line here is marked false.
-                        positive = true,
-                        stat = "Damage",
-                        amount = "+1900%",
-                        simepleAmount = SimpleAmount.aHugeAmountOf
-
-                    },
-                    new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Projectiles",
-                    amount = "+30",
-                    simepleAmount = SimpleAmount.aHugeAmountOf
-                },
-                new CardInfoStat
-                {
-                    positive = true,
-                    stat = "Bounces",
-                    amount = "+20",
-                    simepleAmount = SimpleAmount.aLotOf
-                },
-                new CardInfoStat
-                {
-                    positive = false,
-                    stat = "Reload Time",
-                    amount = "+4900%",
-                    simepleAmount = SimpleAmount.aHugeAmountOf
-                }
-                }
+                Stats = BuildStats()
             };
         }
     }
@@ -79,15 +97,11 @@
             { "bulletSpeed", (val) => gun.projectileSpeed = val },
         };
 
-        // 20 is 1 + 1900/100, the damage factor for +1900%.
-        stats["damage"](20f);
-        // 30f becomes 30 projectiles after the int cast, and the Mathf.Max floor does not change
-        // it.
-        stats["projectiles"](30f);
-        // Bounces go to gun.reflects as the int 20.
-        stats["bounces"](20f);
-        // 50 is the reload factor for +4900%: 1 + 4900/100 = 50.
-        stats["reload"](50f);
+        // The same entries that produce the card text supply the values, in table order.
+        foreach (StatEntry entry in Entries)
+        {
+            stats[entry.Key](entry.Value);
+        }
        
     }
 }
